The story's pacing is hard-coded. Every step waits a fixed 1.25, 3, 4.5 or 6 seconds, so changing the rhythm means editing and recompiling the script. Designers should be able to tune these delays per scene in the inspector. The current timing should stay the default.

TextMove hides the start prompt and then uses Invoke to schedule four steps at literal delays of 1.25f, 3f, 4.5f and 6f. TextMove2 repeats the same numbers. Textshow2 runs at 1.25f, and on the second press texthide, canvasshow and BackStart run at 3f, 4.5f and 6f. The same four values are written out in two places. They can only be changed in code, and keeping the two sequences in step depends on editing both places the same way.

The script is a MonoBehaviour whose other settings (buttons, texts, canvas, image, audio source) are already public fields set in the inspector. Exposing the delays the same way fits its existing style. I add four public floats: textDelay, hideDelay, canvasDelay and nextDelay. Their initial values equal the current literals, and both TextMove and TextMove2 use them. I considered one base delay with fixed multiples, but the current gaps are uneven (1.75, 1.5, 1.5). Four independent values keep today's timing exact and let each step be tuned on its own. Sharing the fields between both methods keeps the two sequences identical, which matches the code now, where both use the same numbers for the matching steps.

With the defaults nothing changes. A press of the start button still shows the caption at 1.25 s, hides it at 3 s, shows the canvas and starts audio at 4.5 s, and shows the second button at 6 s. The second press of the second button still loads StartSmall 6 s after the press. If a designer sets textDelay to 0.5 and nextDelay to 4, the first caption appears after 0.5 s and the second button after 4 s. Unity probably fills newly added serialized fields on existing scene instances from their initializers, so scenes that already use this component keep the current pacing. That is worth checking in the scene. The delays are not checked against each other. If they are set out of order, the steps run out of order, for example canvasshow before texthide. I leave that to the designer. The comment in TextMove that lists the fixed times has to say these are now only the defaults.

@@ -35,16 +35,23 @@
         
     }
 
+    // Delays in seconds, counted from the button press, for the caption, hide, canvas and
+    // final step of each sequence. TextMove and TextMove2 share them.
+    public float textDelay = 1.25f;
+    public float hideDelay = 3f;
+    public float canvasDelay = 4.5f;
+    public float nextDelay = 6f;
+
     public void TextMove() 
     {
         starttext.SendMessage("Hide");
         startbutton.SendMessage("Hide");
-        // All four delays count from this call, not from each other, so the steps land at 1.25, 3,
-        // 4.5 and 6 seconds.
-        Invoke("Textshow",1.25f);
-        Invoke("texthide", 3f);
-        Invoke("canvasshow", 4.5f);
-        Invoke("eattextshow", 6f);
+        // All four delays count from this call, not from each other, so with the default values
+        // the steps land at 1.25, 3, 4.5 and 6 seconds.
+        Invoke("Textshow", textDelay);
+        Invoke("texthide", hideDelay);
+        Invoke("canvasshow", canvasDelay);
+        Invoke("eattextshow", nextDelay);
     }
     void Textshow()
     {
@@ -79,12 +86,12 @@
         // and the found RawImage (3) when they are scheduled below.
         starttext = text2;
         canvas = GameObject.Find("RawImage (3)");
-        Invoke("Textshow2", 1.25f);
+        Invoke("Textshow2", textDelay);
         if (eat>=2) 
         {
-            Invoke("texthide", 3f);
-            Invoke("canvasshow", 4.5f);
-            Invoke("BackStart", 6f);
+            Invoke("texthide", hideDelay);
+            Invoke("canvasshow", canvasDelay);
+            Invoke("BackStart", nextDelay);
         }
     }
     void Textshow2()
